Favorites can be added, removed and listed, but there is no way to give a favorite a color, even though each stored favorite already has room for one. The bookshelf should be able to mark a favorite with a color, change or clear that color later, and read it back for a given path. Asking about a path that is not a favorite, or one with no color yet, should plainly report no color. Adding, removing and listing favorites must behave exactly as they do today, and existing databases must keep working.

Today the class creates the Favorites table with four columns, id, APath, Level and Color. The comment beside the CREATE TABLE statement says outright that no method writes or reads Color. The insert only fills APath and Level, so every row ever written has a NULL Color, and nothing can change that. The column is reserved for a feature that was never built. That is the gap I want to close: a way to set, clear and read a color per favorite path.

The table schema does not change. Color is already declared as INTEGER, so databases created by earlier runs already have the column and need no migration. "CREATE TABLE IF NOT EXISTS" keeps working as before. That is the main reason to use the existing column and not add a new table or a side file. Stored data stays compatible in both directions.

I store the color as a plain integer and hand it over as a long. SQLite hands INTEGER values back as Int64, and the list method already casts Level with (long). A long also holds a full 32-bit ARGB value such as 0xFFFF0000, which is 4294901760, without sign trouble. The class does not interpret the number. Turning it into a brush or a palette index is up to the view. That keeps this class a thin store, as it is now.

For writing I add a method that takes the path and a nullable long. A value sets the color and null clears it back to NULL, which is the same state a newly added favorite is in. One method covering both cases seems simpler than a separate clear method. The null case is mapped to DBNull.Value, because a null Value on the parameter would not bind as SQL NULL cleanly. The statement is an UPDATE with the same "[APath] = $APath" match the delete uses. It runs through ExecuteNonQuery, and the method returns whether any row was affected. A caller can then tell "colored" from "not a favorite, nothing happened" without a second query.

Matching follows the delete exactly. SQLite's default = comparison on TEXT is case-sensitive, so the path has to arrive in the case it was stored in. The bookshelf lower-cases paths both when adding and when removing, so it will probably lower-case them here too. I keep the rule consistent rather than making this one query case-insensitive, because different matching rules in sibling methods would be a trap. Take a row stored as "d:\zips\book1.zip". Setting color 4294901760 on "d:\zips\book1.zip" returns true. Setting it on "D:\Zips\Book1.ZIP" returns false and leaves the row alone, just as deleting "D:\Zips\Book1.ZIP" would leave it in place.

Duplicates need some thought. APath has no unique constraint, so adding the same path twice gives two rows. The UPDATE touches every matching row, so all copies that exist when a color is set end up with the same color. A copy added after that still has a NULL Color. So the reading side must not just take any row.

For reading, I add a method that takes a path and returns a nullable long. The query selects Color for rows matching the path where Color IS NOT NULL, ordered by id descending, with LIMIT 1, and runs through ExecuteScalar. The IS NOT NULL filter means an uncolored duplicate cannot hide a colored one. The ordering makes the result deterministic instead of leaving it to SQLite's own row order, which the list method's comment warns about. ExecuteScalar returns null when no row matches and DBNull.Value when the value is NULL. I check both, though the filter should rule out the second, and return null in either case. Otherwise the value is cast to long. So "not a favorite" and "favorite without color" both read as no color, which is all the view needs.

Both new methods follow the file's existing shape. Each opens its own connection with the same connection string and the same try/catch around Open that shows a MessageBox. Each runs one parameterized statement and disposes everything. No connection is held between calls, which the header comment promises and which I keep true. I also keep the existing behaviour where a failed Open only shows a message and the command then fails on its own. Changing how this class handles open failures is a separate matter, and doing it in only the new methods would make them inconsistent.

The existing methods do not change in behaviour. The insert still writes Level 1 and leaves Color NULL. Delete still removes every exact match, and with the rows any colors go too, which is what a caller would expect. The list method still returns lower-cased paths and does not return colors, so its array result and callers stay exactly as they are. Adding colors to that result would change its type and break the places that compare against it.

Three comments become false or incomplete and need mending. The header comment describing the class gets a sentence saying a favorite can carry a color that can be set, cleared and read back per path. The comment next to CREATE TABLE claims nothing touches Color. It should now say Color holds an optional color per favorite and stays NULL until one is set. The insert comment says Color stays NULL, which is still true at insert time but should add "until a color is set" so it does not read as permanent.

Here is one example run under the new code. Add "d:\zips\book1.zip", then read its color: the result is null. Set 4294901760 on it: the setter returns true, and reading gives 4294901760. Set null on it: it returns true, and reading gives null again. Set any color on "c:\comics\none", which was never added: it returns false, and reading it gives null. Under the present code, none of this can be done at all. The only observable row state is a NULL Color that nothing reads.

A test should pin down these cases. Reading a new favorite returns null. Set-then-read round-trips a large ARGB value without truncation or sign change. Clearing with null brings back null. Setting on a missing path returns false and creates no row, so the list is unchanged. Setting with the path in a different case returns false. A duplicate row added after a color was set does not make the read fall back to null. Deleting a colored favorite and reading again gives null. Because the tests share the real database file, each case should use its own path so earlier runs do not affect the result.

@@ -3,7 +3,8 @@
  * application-data folder. The constructor makes sure the folder and the Favorites table exist.
  * Each later call opens its own connection, runs one parameterized statement and closes it again,
  * so no connection is held between calls. Adding stores the path as given, while the list comes
- * back lower-cased.
+ * back lower-cased. A favorite can also carry a color, stored as an integer, which can be set,
+ * cleared and read back per path; those calls match the path exactly, like the delete.
  */
 using Microsoft.Data.Sqlite;
 using System;
@@ -46,7 +47,7 @@
                 {
                     //[Favorites]テーブルが存在していなければ作る
                     command.CommandText = "CREATE TABLE IF NOT EXISTS [Favorites]([id] INTEGER PRIMARY KEY,[APath] TEXT NOT NULL,[Level] INTEGER,[Color] INTEGER)";
-                    // The Color column is created, but no method here writes or reads it.
+                    // The Color column holds an optional color per favorite; it stays NULL until one is set.
                     command.ExecuteNonQuery();
                 }
             }
@@ -67,7 +68,7 @@
 
                 using (SqliteCommand command = connection.CreateCommand())
                 {
-                    // Level is always 1 and Color stays NULL. APath has no unique constraint, so
+                    // Level is always 1 and Color stays NULL until a color is set. APath has no unique constraint, so
                     // adding the same path twice gives two rows.
                     command.CommandText = "INSERT INTO [Favorites]([APath],[Level]) VALUES ($APath,$Level)";
                     // The path is stored with its case unchanged.
@@ -100,6 +101,36 @@
                     command.CommandText = "DELETE FROM [Favorites] WHERE [APath] = $APath";
                     command.Parameters.Add(new SqliteParameter { ParameterName = "$APath", Value = APath });
                     command.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the color of every row whose APath equals the given path exactly, or clears it
+        /// when Color is null. Returns false when no such favorite exists.
+        /// </summary>
+        public bool お気に入りの色を設定する(string APath, long? Color)
+        {
+            using (SqliteConnection connection = new SqliteConnection("Data Source=" + this.g_MyDBFolder + "\\MangaBook.db"))
+            {
+                try
+                {
+                    connection.Open();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.ToString());
+                }
+
+                using (SqliteCommand command = connection.CreateCommand())
+                {
+                    command.CommandType = CommandType.Text;
+                    // Like the delete, the match is case-sensitive, so the path must be passed in
+                    // the case it was stored in. Duplicate rows all get the same color.
+                    command.CommandText = "UPDATE [Favorites] SET [Color] = $Color WHERE [APath] = $APath";
+                    command.Parameters.Add(new SqliteParameter { ParameterName = "$Color", Value = Color.HasValue ? (object)Color.Value : DBNull.Value });
+                    command.Parameters.Add(new SqliteParameter { ParameterName = "$APath", Value = APath });
+                    return command.ExecuteNonQuery() > 0;
                 }
             }
         }
@@ -139,5 +170,38 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// Returns the color stored for the given path, or null when the path is not a favorite or
+        /// has no color. The path is matched exactly, as in the delete.
+        /// </summary>
+        public long? お気に入りの色の取得(string APath)
+        {
+            using (SqliteConnection connection = new SqliteConnection("Data Source=" + this.g_MyDBFolder + "\\MangaBook.db"))
+            {
+                try
+                {
+                    connection.Open();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.ToString());
+                }
+
+                using (SqliteCommand command = connection.CreateCommand())
+                {
+                    // A duplicate row added after the color was set has a NULL color, so only
+                    // colored rows are considered, newest first.
+                    command.CommandText = "SELECT [Color] FROM [Favorites] WHERE [APath] = $APath AND [Color] IS NOT NULL ORDER BY [id] DESC LIMIT 1";
+                    command.Parameters.Add(new SqliteParameter { ParameterName = "$APath", Value = APath });
+                    object value = command.ExecuteScalar();
+                    if (value == null || value == DBNull.Value)
+                    {
+                        return null;
+                    }
+                    return (long)value;
+                }
+            }
+        }
+
     }
 }
